The laser only knows portals. Any other collider stops the beam. That makes reflection puzzles impossible: a level designer cannot bounce the beam off a mirror onto a switch.

We want colliders tagged "Mirror" to reflect the beam and keep it going with the remaining length. Each reflection point should be marked so the player can see where the beam turned, and the editor gizmo should show the same path.

Portal loops and facing mirrors can also chain dozens of legs every frame. Each leg spawns a line object, so the beam needs a sensible, configurable limit on the number of legs.

Today the traversal in PortalRaycast has three outcomes. It passes through a collider tagged "Portal", it stops at any other collider and writes this.dist from the used length, or it reaches the end of the remaining distance after a miss. A surface meant to act as a mirror falls into the middle case. With dist 100, a mirror at 30 and a wall 20 beyond the reflection, the beam ends on the mirror face. this.dist becomes 30 and the end spot sits on the mirror. Nothing in the class lets a designer redirect the beam except a portal pair, and a portal needs a partner exit and its own rotation. That is a heavy tool for "turn the beam 90 degrees".

The traversal already has the right shape for this. Each leg is a raycast from a start point along a direction. It receives the remaining distance and the sum used so far, and it draws its chunk through the delegate. A reflection is just one more way to pick the next start and direction. The next start is hit.point, and the next direction is Vector3.Reflect of dir about hit.normal. So I add a branch next to the portal branch rather than a separate routine. Everything downstream keeps working unchanged: the end-spot placement, the player knockback and the switch callbacks only look at the final returned hit. A reflected beam that lands on a LaserSwitch probably triggers it exactly as a straight beam would.

For identifying mirrors I use a tag, compared with == the same way the portal test does. I keep it in a public mirrorTag field defaulting to "Mirror". A dedicated component would need a new class elsewhere in the program, and a tag matches how portals are already recognised here. Using == instead of CompareTag also means a project that never defines the tag does not error; the comparison simply never matches. The only requirement for designers is the tag name, which is why the task names it.

The mirror branch mirrors the portal bookkeeping. It records the chunk from start to hit.point and recurses with dist - hit.distance and distSum + hit.distance. The gap field already offsets each cast along its direction. Since the reflected direction points away from the surface, the next cast starts just off the mirror and does not immediately hit it again. Under the new lines, the earlier example gives a first leg of 30, a reflected leg that hits the wall after 20, this.dist set to 50, and the end spot on the wall. That matches the portal example in the doc comment, so I extend that comment to say the same holds for mirrors.

The second concern is the depth of the recursion. Right now nothing bounds it except the remaining distance, and that shrinks only by hit.distance each leg. Two portals whose exits lead back into each other a couple of units apart already produce about 50 legs for a 100-unit beam. Each of those legs instantiates a line object every frame. Mirrors make this much easier to hit by accident: a beam at an angle between two parallel mirrors one unit apart makes a leg of about 1.4 units, so roughly 70 legs for the same beam. I add a public maxLegs, default 16, and thread a legsLeft count through the recursion. The count is checked only where a new leg would start, meaning in the portal and mirror branches. The first leg is therefore always cast, even if someone sets maxLegs to 0 or a negative number.

When the cap is reached, the beam must end somewhere sensible. I give that its own small helper, EndBeam, which sets this.dist to the length used so far and returns a default RaycastHit. Holding dist there matches the wall case. If the mirror is turned away or the portal loop broken, the beam regrows from that length at laserSpeed instead of jumping to full length at once. The empty hit has no collider, so Update's existing "hit nothing" path runs: no end spot, laserTime reset, and, probably, an exit call to whatever switch was lit. That is correct, because a capped beam is not touching anything at its tip.

In the cap branch I draw the chunk up to the mirror or portal before returning, so the last visible leg still reaches the surface. For mirrors I also add the bounce spot before the check. The final reflection point stays marked even though the beam goes no further, which gives the player a visual cue in place of the hidden end spot.

For the visual marker at reflections I reuse laserSpotPrefab rather than ask for a new prefab. The existing test setup assigns only layerMask, linePrefab, laserSpotPrefab and laserLoop. A new required prefab would leave those fixtures with a null reference as soon as a mirror was hit. Bounce spots follow the same lifecycle as line objects. They are instantiated during traversal into their own list and destroyed at the start of the next frame. I put that destruction inside EraseLines, which Update calls first thing. The header says OnDisable hides the segments, and it probably does so through EraseLines as well, so a disabled emitter drops its bounce spots without a second call site. A spotsOnMirrors flag lets a designer turn the markers off when the mirror art already glows.

Because the same traversal also serves OnDrawGizmosSelected, the bounce hook has to be a delegate like ChunkDelegate. It cannot be a direct call, or selecting the emitter in the editor would spawn spot objects into the scene. I add a BounceDelegate with a single point parameter. The runtime passes AddBounceSpot and the gizmo passes a method that draws a small wire sphere. The gizmo call passes maxLegs too, so the editor preview shows exactly where a long chain will be cut. As before, the gizmo traversal writes this.dist; the doc comment already warns about that, and EndBeam behaves the same way, so I leave the warning intact.

I considered handling mirrors inside Update by inspecting the returned hit and calling the traversal again. That would duplicate the distance accounting and break the single-path gizmo drawing, so keeping the branch inside the recursive method is cleaner. I also considered a hard-coded limit instead of a field. But puzzle rooms with deliberate long chains should be able to raise it, and the default of 16 legs is generous for hand-built layouts.

Ordering between tags matters slightly. The portal test comes first, so a collider tagged "Portal" keeps its behaviour even if someone sets mirrorTag to the same string. Only untagged or other-tagged colliders reach the new branch, and everything not matching either tag still stops the beam exactly as now, including the player layer. That keeps knockback and stun untouched.

Callers constructing the component need nothing new. The added fields are public with defaults, and PortalRaycast is private, so widening its parameters affects only the three call sites in this class. The header comment and the gizmo doc comment both describe the traversal, so both are updated to mention mirrors, bounce spots and the leg cap.

A test should place a Mirror-tagged box at 45 degrees in front of the emitter with a wall off to the side. It should check that two line objects exist after an Update, that the end spot lands on the wall, and that a bounce spot sits at the mirror point. A second test should face two mirrors at a slant with maxLegs set to 4 and assert exactly four lines, no end spot, and a switch behind the chain never receiving OnBeamEnter. A third test can confirm that an untagged box still stops the beam with a single line, as today.

@@ -1,9 +1,10 @@
 /*
- * Each frame, rebuilds the beam from scratch. Old segment objects are destroyed and the beam
- * length moves toward maxDist. A recursive raycast then follows the beam through portals, spawning
- * one line per leg. The final hit places the end spot, knocks back or stuns the player, and sends
- * enter/exit calls to a LaserSwitch. Toggling only flips enabled, and OnEnable/OnDisable show or
- * hide the spots, sound and segments.
+ * Each frame, rebuilds the beam from scratch. Old segment and bounce-spot objects are destroyed and
+ * the beam length moves toward maxDist. A recursive raycast then follows the beam through portals
+ * and reflects it off colliders tagged with mirrorTag, spawning one line per leg and one spot per
+ * reflection. The number of legs is capped by maxLegs. The final hit places the end spot, knocks
+ * back or stuns the player, and sends enter/exit calls to a LaserSwitch. Toggling only flips
+ * enabled, and OnEnable/OnDisable show or hide the spots, sound and segments.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -29,6 +30,22 @@
 	public float laserSpeed = 50;
 	public bool laserFreezesPlayer = false;
 	
+	/// <summary>
+	/// Colliders with this tag reflect the beam instead of stopping it. The reflected leg keeps
+	/// the remaining length, so a mirror does not shorten the beam the way a wall does.
+	/// </summary>
+	public string mirrorTag = "Mirror";
+	/// <summary>
+	/// Most legs one beam may have, counting the first. A portal or mirror that would start a leg
+	/// past this limit ends the beam there, so facing mirrors or a portal pair that leads back into
+	/// itself cannot trace dozens of tiny legs every frame. The first leg is always cast.
+	/// </summary>
+	public int maxLegs = 16;
+	/// <summary>
+	/// Shows a laser spot at every point where the beam reflects off a mirror.
+	/// </summary>
+	public bool spotsOnMirrors = true;
+	
 	public AudioCrumb laserPowerup;
 	
 	private float stunTime = 0;
@@ -40,6 +57,7 @@
 	private float dist;
 
 	private List<GameObject> lineList = new List<GameObject>();
+	private List<GameObject> bounceSpotList = new List<GameObject>();
 	
 	void Start ()
 	{
@@ -102,15 +120,37 @@
 		line.SetPosition (1, end);
 	}
 	
+	private void AddBounceSpot (Vector3 point)
+	{
+		if (!spotsOnMirrors)
+			return;
+		GameObject spot = Instantiate (laserSpotPrefab, point, Quaternion.identity) as GameObject;
+		bounceSpotList.Add (spot);
+	}
+	
+	/// <summary>
+	/// Ends a beam that ran out of legs. The length is held at what the beam has used so far, the
+	/// same way a wall holds it, and the returned hit has no collider, so no end spot is shown and
+	/// no switch or player counts as hit.
+	/// </summary>
+	private RaycastHit EndBeam (float usedDist)
+	{
+		this.dist = usedDist;
+		return new RaycastHit ();
+	}
+	
 	/// <summary>
 	/// Casts along dir for up to dist. On a portal it records the leg, brightens both portal ends
-	/// and recurses from the converted exit point with the rotated direction. The recursion carries
-	/// the remaining distance, and distSum holds the length already used. Example: with dist 100, a
-	/// portal at 30 and a wall 20 past the exit, dist becomes 50. A miss draws the full remaining
-	/// length and returns a hit with no collider. Because it writes this.dist, the gizmo call
-	/// changes the beam length too.
-	/// </summary>
-	private RaycastHit PortalRaycast (Vector3 start, Vector3 dir, float dist, float distSum, ChunkDelegate addChunk)
+	/// and recurses from the converted exit point with the rotated direction. On a collider tagged
+	/// mirrorTag it records the leg, marks the reflection point and recurses from the hit point with
+	/// dir reflected about the surface normal. The recursion carries the remaining distance, and
+	/// distSum holds the length already used. Example: with dist 100, a portal or mirror at 30 and
+	/// a wall 20 past it, dist becomes 50. legsLeft counts the legs still allowed; when a portal or
+	/// mirror is hit on the last one, the beam ends there with a hit that has no collider. A miss
+	/// draws the full remaining length and returns a hit with no collider. Because it writes
+	/// this.dist, the gizmo call changes the beam length too.
+	/// </summary>
+	private RaycastHit PortalRaycast (Vector3 start, Vector3 dir, float dist, float distSum, int legsLeft, ChunkDelegate addChunk, BounceDelegate addBounce)
 	{
 		RaycastHit hit;
 		// The bool result is ignored; the collider checks below handle a miss.
@@ -123,7 +163,15 @@
 				portal.alpha = 0.8f;
 				portal.exit.alpha = 0.8f;
 				addChunk (start, hit.point);
-				return PortalRaycast (portal.ConvertPoint (hit.point), portal.portalRotation * dir, dist - hit.distance, distSum + hit.distance, addChunk);
+				if (legsLeft <= 1)
+					return EndBeam (distSum + hit.distance);
+				return PortalRaycast (portal.ConvertPoint (hit.point), portal.portalRotation * dir, dist - hit.distance, distSum + hit.distance, legsLeft - 1, addChunk, addBounce);
+			} else if (collider.tag == mirrorTag) {	// hit a mirror
+				addChunk (start, hit.point);
+				addBounce (hit.point);
+				if (legsLeft <= 1)
+					return EndBeam (distSum + hit.distance);
+				return PortalRaycast (hit.point, Vector3.Reflect (dir, hit.normal), dist - hit.distance, distSum + hit.distance, legsLeft - 1, addChunk, addBounce);
 			} else {	// hit something else
 				addChunk (start, hit.point);
 				this.dist = distSum + hit.distance;
@@ -146,6 +194,10 @@
 			Destroy (lineObj);
 		}
 		lineList.Clear ();
+		foreach (GameObject spotObj in bounceSpotList) {
+			Destroy (spotObj);
+		}
+		bounceSpotList.Clear ();
 	}
 	
 	private LaserSwitch lastSwitch;
@@ -171,7 +223,7 @@
 
 		// Step size is laserSpeed × deltaTime toward maxDist.
 		dist = Util.ConstantLerp (dist, maxDist, laserSpeed * Time.deltaTime);
-		RaycastHit hit = PortalRaycast (transform.position, transform.forward, dist, 0, AddLine);
+		RaycastHit hit = PortalRaycast (transform.position, transform.forward, dist, 0, maxLegs, AddLine, AddBounceSpot);
 		if (hit.collider) {
 			// laserTime counts continuous time on the player and resets when the beam ends
 			// anywhere else. In freeze mode, each frame on the player refreshes a one-second stun,
@@ -214,17 +266,28 @@
 		Gizmos.DrawLine (start, end);
 	}
 
-	/// <summary>
-	/// Draws the full maxDist path, including portal legs, in the editor.
+	private void AddGizmoBounce (Vector3 point)
+	{
+		Gizmos.DrawWireSphere (point, 0.1f);
+	}
+
+	/// <summary>
+	/// Draws the full maxDist path, including portal and mirror legs up to maxLegs, in the editor,
+	/// with a small sphere at each mirror reflection.
 	/// </summary>
 	void OnDrawGizmosSelected ()
 	{
 		Gizmos.color = Color.red;
-		PortalRaycast (transform.position, transform.forward, maxDist, 0, AddGizmoLine);
+		PortalRaycast (transform.position, transform.forward, maxDist, 0, maxLegs, AddGizmoLine, AddGizmoBounce);
 	}
 
 	/// <summary>
 	/// Lets the same traversal spawn line objects or draw gizmo lines.
 	/// </summary>
 	private delegate void ChunkDelegate (Vector3 start, Vector3 end);
+
+	/// <summary>
+	/// Lets the same traversal spawn bounce spots or draw gizmo markers at mirror reflections.
+	/// </summary>
+	private delegate void BounceDelegate (Vector3 point);
 }
